The Publisher tool can only ever be installed once. As soon as a Publisher folder exists under Program, every later run stops there, even when that folder holds an outdated copy or the remains of an unpack that failed halfway. The only remedy is to delete the folder by hand. Callers should be able to ask for an installed Publisher to be replaced by the current archive. If building the new copy fails, the installed one must stay as it was. Callers that do not ask for this must get what they get today.

The step that decides whether anything is downloaded treats the mere presence of the Publisher folder as proof of a finished installation. The check is a plain `Directory.Exists(PublisherFolder)` followed by `return false`, and its comment says so: the download runs at most once per installation. That is a sensible default for an updater, but nothing lets a caller say that this time the folder should be renewed.

Two situations make that awkward. The first is age: a newer archive may be published, but a machine that already has the folder never gets it. The second is worse. `Execute` creates the folder before it unpacks, so if `SymeZa.Zip.Descompactar` or the executor copy throws, the folder is already on disk, empty or half filled. The next run finds it, takes it for an installed tool and stops.

What I want is an opt-in on the object itself. A boolean property, `ReplaceExistingPublisher`, fits beside the two settable properties already there and defaults to false. The install progress view model constructs the class with two arguments and calls `Execute`, so that call compiles as before and keeps the present behaviour. A third constructor argument would do the same job, but the class already exposes its inputs as properties, so I follow that.

The option only lifts the objection that a folder exists. According to the header comment, an installation also depends on the update including the component `cPluginCatalogComponentId`, and I leave that condition alone. Otherwise the flag would turn into a general "always download" switch, which is a different feature and would surprise someone who merely wants updates to refresh the tool when the relevant component comes along.

Letting the check pass is not enough. With only that condition relaxed, the archive would be unpacked over the old files, and files dropped from the newer archive would linger. The `File.Copy` call has no overwrite argument, so it would throw an `IOException` as soon as the executor from the first installation is already there. In the usual case, then, a naive replacement would alter the folder and then fail.

Deleting the old folder first and then installing into the empty place solves both problems but opens another: if unpacking then fails, the user has lost a working tool. So I build the new copy in a sibling folder, Publisher plus the suffix `.new`, and touch the installed one only once unpacking and the executor copy have both succeeded. The sibling sits in the same Program folder, so putting it in place is a rename rather than a second copy.

The swap itself is two renames. The installed folder moves to Publisher plus `.old`, then the new one takes the name Publisher, and finally the old one is deleted. If the second rename throws, the old folder is moved back and the exception is rethrown, so the caller still hears about the failure. If the first rename throws, perhaps because the tool is running and Windows refuses to move its folder, nothing has changed yet and the installed copy is still in place.

Take an installation under C:\App where C:\App\Program\Publisher contains only a stray file a.dll from a broken unpack. Under the present lines the check finds the folder, returns false, and a.dll is all the user ever has. With the option set, the archive is unpacked into C:\App\Program\Publisher.new, the executor is copied there, and after the swap Publisher holds exactly the archive content plus the executor, with a.dll gone. With the option left at false, the result is the same early stop as now.

Now take the same installation with no Publisher folder. The expression `ReplaceExistingPublisher && Directory.Exists(PublisherFolder)` is false whichever way the option is set, so the target is C:\App\Program\Publisher itself and the create, unpack and copy calls receive the same paths as today. When `PublisherFolder` is null, `Directory.Exists` returns false, so that case also takes the direct route and `Directory.CreateDirectory` receives null just as it does now.

Interrupted runs can leave a `.new` or `.old` folder behind. A stale `.new` would spoil the next build, again through the executor copy, and a stale `.old` would block the first rename, because `Directory.Move` refuses an existing destination. Both are therefore cleared just before their names are needed. Clearing `.old` is safe at that point: it happens only when a Publisher folder exists and a complete successor is waiting beside it.

Some consequences deserve saying openly. Replacement is wholesale, so anything a user has stored inside the Publisher folder disappears with the old copy; the comment on the property states this, and it is one more reason for the option to be off by default. If deleting the `.old` folder fails at the very end, the exception reaches the caller although the new tool is already in place. I let it surface, just as a failing deletion of the archive does now, rather than leave the leftovers unmentioned.

Tests should pin down four things: with the option off, an existing folder is left alone and nothing is downloaded; with it on, an old extra file is gone and the executor is present afterwards; a failing unpack leaves the installed folder's content as it was; and pre-existing `.new` and `.old` folders do not stop a replacement. The download and unpack calls are made directly inside `Execute`, so the tests probably need a reachable archive or have to aim at the swap separately. The header comment and the remark about a single download per installation also need to mention the option, since both would otherwise mislead.

@@ -1,6 +1,8 @@
 /*
  * Installs the Publisher tool into the product's Program folder when an update includes the
- * component cPluginCatalogComponentId and no Publisher folder exists yet. Execute reads the
+ * component cPluginCatalogComponentId and no Publisher folder exists yet. An existing folder is
+ * replaced only when ReplaceExistingPublisher is set; the new copy is then built in a folder
+ * beside it and takes its place once complete. Execute reads the
  * archive name from a remote configuration file and downloads that archive to the temporary
  * folder. It then unpacks it into Program\Publisher and copies the command executor from
  * Program\bin next to it. ProgramFolder and PublisherFolder yield null when the installation
@@ -23,6 +25,11 @@
         private const string cProgram = "Program";
         private const string cPublisher = "Publisher";
 
+        // Suffixes of the folders beside Publisher that are needed only while an installed copy
+        // is being replaced.
+        private const string cNewFolderSuffix = ".new";
+        private const string cOldFolderSuffix = ".old";
+
         private const string cExecutorComandos = "SymeZa.ExecutorDeComandos.exe";
 
         private const int cPluginCatalogComponentId = 775;
@@ -35,6 +42,11 @@
 
         public System.Collections.Generic.List<PublicationPackageItem> UpdatedPublicationPackageItems { get; set; }
         public DirectoryInfo ZentatoInstallationDir { get; set; }
+
+        // When true, an existing Publisher folder is replaced by the current archive instead of
+        // counting as already installed. The whole folder is replaced, including any files that
+        // were added to it after the installation. The default is false.
+        public bool ReplaceExistingPublisher { get; set; }
 
         public string ProgramFolder
         {
@@ -89,13 +101,27 @@
             // as <base>N and saved as N.zip in the temporary folder.
             downloadService.DownloadFile(cPublisherUrl + publisherFilename, localPublisherFile);
 
+            // An installed copy stays untouched until its successor is complete, so the new content
+            // is built beside it. Without an installed copy the Publisher folder is filled directly.
+            bool replaceFolder = ReplaceExistingPublisher && Directory.Exists(PublisherFolder);
+            string targetFolder = replaceFolder ? PublisherFolder + cNewFolderSuffix : PublisherFolder;
+            if (replaceFolder)
+            {
+                DeleteLeftoverFolder(targetFolder);
+            }
+
             // The folder must exist before unpacking and before the executor copy, which writes
-            // into it; the archive is removed only after both steps succeed.
-            Directory.CreateDirectory(PublisherFolder);
-
-            SymeZa.Zip.Descompactar(localPublisherFile, PublisherFolder, true);
-
-            File.Copy(Path.Combine(ProgramFolder, "bin", cExecutorComandos), Path.Combine(PublisherFolder, cExecutorComandos));
+            // into it; the archive is removed only after every step succeeds.
+            Directory.CreateDirectory(targetFolder);
+
+            SymeZa.Zip.Descompactar(localPublisherFile, targetFolder, true);
+
+            File.Copy(Path.Combine(ProgramFolder, "bin", cExecutorComandos), Path.Combine(targetFolder, cExecutorComandos));
+
+            if (replaceFolder)
+            {
+                SwapPublisherFolder(targetFolder);
+            }
 
             File.Delete(localPublisherFile);
         }
@@ -113,8 +139,8 @@
             }
 
             // An existing Publisher folder counts as already installed, so the download runs at
-            // most once per installation.
-            if (Directory.Exists(PublisherFolder))
+            // most once per installation unless a replacement was asked for.
+            if (!ReplaceExistingPublisher && Directory.Exists(PublisherFolder))
             {
                 return false;
             }
@@ -146,5 +172,34 @@
 
             return fileNameAttribute.Value;
         }
+
+        private void SwapPublisherFolder(string newFolder)
+        {
+            string oldFolder = PublisherFolder + cOldFolderSuffix;
+            DeleteLeftoverFolder(oldFolder);
+
+            Directory.Move(PublisherFolder, oldFolder);
+            try
+            {
+                Directory.Move(newFolder, PublisherFolder);
+            }
+            catch
+            {
+                // The installed copy goes back to its place before the caller sees the failure.
+                Directory.Move(oldFolder, PublisherFolder);
+                throw;
+            }
+
+            Directory.Delete(oldFolder, true);
+        }
+
+        private static void DeleteLeftoverFolder(string folder)
+        {
+            // Such a folder exists only when an earlier replacement was interrupted.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
